A conversation between two endpoints shows up with its sides labelled A and B, but nothing on this list model can tell that A-to-B and B-to-A are the same conversation. Value equality compares addresses and ports side by side, so a swapped record never matches. There is also no simple way to ask whether a conversation involves a given address or address and port. Callers that merge, deduplicate or filter conversation lists need this. Please add direction-insensitive matching, including support for hashed collections, plus an endpoint check and a way to get the swapped view. Existing equality, hashing and JSON output must not change.

The model describes one L4 conversation inside a capture with seven scalar fields: `CaptureId`, `AddressA`, `AddressB`, `ProtocolL3`, `PortA`, `PortB` and `ProtocolL4`. Its value equality, `Equals(L4ConversationStatisticsListDTO other)`, compares each field with the one of the same name, `AddressA` with `AddressA` and `PortA` with `PortA`. `GetHashCode` folds the fields in the same fixed order, seed 41 times 59. So the type treats the A side and the B side as distinct roles.

For a conversation that is the wrong notion of identity whenever two records come from different directions. Take two instances with the same capture id, `ProtocolL4` set to the same TCP value, `AddressA` "10.0.0.1" with `PortA` 5000, and `AddressB` "10.0.0.2" with `PortB` 80. Swap the sides in the second one. Today `Equals` returns false because the `AddressA` comparison already fails. The two `GetHashCode` results also differ in general, since the address hashes enter the running value at different positions. A caller that wants to merge such records has to rebuild the comparison by hand every time.

I do not want to change `Equals` or `GetHashCode` themselves. They are the type's contract. `operator ==` routes through them, and some code probably relies on exact equality, for example a JSON round trip in the model tests that compares a deserialized copy with the original. Making equality symmetric there would quietly change results for every caller. Instead I add a separate, named notion of "same conversation" next to the existing one, and leave every current result as it is.

The core of that is `IsSameConversation`. It first requires `CaptureId`, `ProtocolL3` and `ProtocolL4` to match using the lifted nullable `!=`. Two nulls count as equal and one null against a value does not, which is the same both-null-or-equal rule the existing `Equals` follows. It then accepts the endpoints if they line up directly or crosswise. Addresses are compared with the static `string.Equals`, which is null-safe and ordinal like the current comparison, so "10.0.0.1" and a differently cased host name still do not match. Ports are compared with the lifted `==` on `int?`. In the example above the crosswise check gives "10.0.0.1" against "10.0.0.1", 5000 against 5000, "10.0.0.2" against "10.0.0.2" and 80 against 80, so the result is true, while `Equals` on the same pair stays false.

Matching alone is not enough for grouping or `Distinct`, which need a hash that agrees with the matching. `GetConversationHashCode` starts from the same seed and mixes in the capture and both protocols with the same times-59 step as `GetHashCode`. For the endpoints it hashes each address-and-port pair on its own through a small private helper, and combines the two pair hashes with XOR. XOR is commutative, so swapping A and B gives exactly the same value, and two instances for which `IsSameConversation` is true always get equal hashes. A sum would also be commutative, but XOR keeps the step obviously order-free and avoids a second overflow step. Overflow already wraps silently in `GetHashCode`, and the new arithmetic is written the same way. One quirk is that a conversation with identical endpoints on both sides gets an endpoint term of zero. That is still consistent, just a little less spread out, which is acceptable for a hash.

To make the new identity usable with standard collections, I expose a static `DirectionInsensitiveComparer` typed as `IEqualityComparer<L4ConversationStatisticsListDTO>`. It is backed by a private sealed nested class. Its `Equals` treats the same reference, including two nulls, as equal, and a null on only one side as unequal. It then defers to `IsSameConversation`. Its `GetHashCode` returns 0 for null and otherwise `GetConversationHashCode`. This needs `System.Collections.Generic`, which is not imported yet, so the import joins the others at the top. The field is static and carries no `DataMember`. Because the class is a `DataContract`, the serializer writes only the DataMember properties, so the JSON that `ToJson` produces keeps the same seven keys.

The other ask is an endpoint check. `InvolvesEndpoint(address, port)` returns true when the address matches either side and, if a port is given, the port on that same side matches too. The port parameter defaults to null, meaning any port. The side pairing matters: for the example conversation, ("10.0.0.2", 80) is true, ("10.0.0.2", null) is true, and ("10.0.0.2", 5000) is false because 5000 belongs to the other address. A null address returns false instead of matching a record whose address happens to be null. That reads more naturally for a filter and avoids surprising hits on half-filled default instances.

The swapped view is `Reversed()`. It builds a new instance with `AddressA` and `AddressB` exchanged and `PortA` and `PortB` exchanged, and it keeps the capture and both protocols. I call the parameterised constructor on purpose. The parameterless one draws a fresh `Guid.NewGuid()` for `CaptureId` and resets ports and addresses, and it would be easy to start from that and forget to overwrite the id. The parameterised constructor stores its arguments as given, nulls included, so a half-filled instance reverses into a half-filled instance with the same gaps. By construction `x.IsSameConversation(x.Reversed())` is true for any instance, and `x.Reversed().Reversed()` equals `x` under the ordinary `Equals`.

Comments need a little care. The comment inside `Equals(L4ConversationStatisticsListDTO other)` explains the null rule and the case-sensitive address comparison. It is still true, but a reader now needs to know that swapped endpoints also fail here on purpose, and where to look instead, so I extend it by two lines. The class summary gets a short remarks block saying that the A and B order is kept as given and that direction-insensitive matching exists. No other existing comment becomes false. The `ToString` comment about "only the seven scalar fields" remains accurate because I add methods and one static comparer field, not data fields.

Placement follows the file's existing layout. `Reversed` and `InvolvesEndpoint` go right after `ToJson`, among the instance helpers. `IsSameConversation`, `GetConversationHashCode` and the private endpoint-hash helper go after `GetHashCode`, so the two hash schemes sit side by side and can be compared at a glance. The comparer goes after the operators region, still inside the class. The new method names do not collide with anything callers use. The list wrapper type still builds `List<L4ConversationStatisticsListDTO>` exactly as before, and the serializer round trip is unaffected.

Edge cases I considered: both instances fully null apart from matching protocols give a both-null match on all four endpoint fields in either orientation, which agrees with how `Equals` treats nulls. An instance against itself short-circuits on the reference check. Different capture ids never match even with identical endpoints, since a conversation belongs to one capture. Different `ProtocolL4` values, such as TCP against UDP on the same ports, also do not match, because they are genuinely different flows.

Tests should pin down several things. A swapped pair is `IsSameConversation` true while `Equals` stays false. Both instances give the same `GetConversationHashCode`, and a `HashSet` built with `DirectionInsensitiveComparer` keeps only one of them. A difference in capture id or in `ProtocolL4` breaks the match. `InvolvesEndpoint` enforces address-and-port pairing on the same side and returns false for a null address. `Reversed` keeps `CaptureId` and round-trips back to an `Equals`-equal instance. A regression check should confirm that `ToJson` output still contains only the seven existing keys and that the existing `GetHashCode` value for a known instance is unchanged. For example, with only `PortA` set to 80 it is still 41 * 59 + 80 = 2499.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,10 @@
     /// <summary>
     ///     L4 statistics for one conversation without all snapshots
     /// </summary>
+    /// <remarks>
+    ///     Endpoints A and B are kept in the order given. Use IsSameConversation or
+    ///     DirectionInsensitiveComparer to treat A-to-B and B-to-A as one conversation.
+    /// </remarks>
     [DataContract]
     public class L4ConversationStatisticsListDTO : IEquatable<L4ConversationStatisticsListDTO>
     {
@@ -139,6 +144,32 @@
         }
 
         /// <summary>
+        ///     Returns a copy of this conversation with the A and B endpoints swapped
+        /// </summary>
+        /// <returns>New instance with AddressA/PortA and AddressB/PortB exchanged</returns>
+        public L4ConversationStatisticsListDTO Reversed()
+        {
+            // The parameterised constructor is used so that no new Guid is drawn; the capture
+            // and both protocols are carried over unchanged, nulls included.
+            return new L4ConversationStatisticsListDTO(CaptureId, AddressB, AddressA, ProtocolL3, PortB, PortA,
+                ProtocolL4);
+        }
+
+        /// <summary>
+        ///     Returns true if either side of the conversation uses the given address (and port)
+        /// </summary>
+        /// <param name="address">Address to look for, compared ordinally</param>
+        /// <param name="port">Port on the same side as the address, or null for any port</param>
+        /// <returns>Boolean</returns>
+        public bool InvolvesEndpoint(string address, int? port = null)
+        {
+            if (address == null) return false;
+            var matchesA = string.Equals(AddressA, address) && (port == null || PortA == port);
+            var matchesB = string.Equals(AddressB, address) && (port == null || PortB == port);
+            return matchesA || matchesB;
+        }
+
+        /// <summary>
         ///     Returns true if objects are equal
         /// </summary>
         /// <param name="obj">Object to be compared</param>
@@ -163,7 +194,8 @@
             if (ReferenceEquals(this, other)) return true;
             // Two fields match when both are null or when their values are equal. Address strings
             // compare ordinally and are case-sensitive, so the same address written with different
-            // letter case does not match.
+            // letter case does not match. Swapped endpoints (A and B exchanged) do not match here
+            // either; IsSameConversation treats both directions as the same conversation.
             return
                 (
                     CaptureId == other.CaptureId ||
@@ -229,6 +261,52 @@
             return hashCode;
         }
 
+        /// <summary>
+        ///     Returns true if both instances describe the same conversation, in either direction
+        /// </summary>
+        /// <param name="other">Instance of L4ConversationStatisticsListDTO to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool IsSameConversation(L4ConversationStatisticsListDTO other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            if (CaptureId != other.CaptureId || ProtocolL3 != other.ProtocolL3 || ProtocolL4 != other.ProtocolL4)
+                return false;
+            var sameDirection = string.Equals(AddressA, other.AddressA) && PortA == other.PortA &&
+                                string.Equals(AddressB, other.AddressB) && PortB == other.PortB;
+            var swappedDirection = string.Equals(AddressA, other.AddressB) && PortA == other.PortB &&
+                                   string.Equals(AddressB, other.AddressA) && PortB == other.PortA;
+            return sameDirection || swappedDirection;
+        }
+
+        /// <summary>
+        ///     Gets a hash code that does not depend on which endpoint is A and which is B
+        /// </summary>
+        /// <returns>Hash code consistent with IsSameConversation</returns>
+        public int GetConversationHashCode()
+        {
+            var hashCode = 41;
+            if (CaptureId != null)
+                hashCode = hashCode * 59 + CaptureId.GetHashCode();
+            if (ProtocolL3 != null)
+                hashCode = hashCode * 59 + ProtocolL3.GetHashCode();
+            if (ProtocolL4 != null)
+                hashCode = hashCode * 59 + ProtocolL4.GetHashCode();
+            // Endpoint hashes are combined with ^ so that swapping A and B gives the same value.
+            hashCode = hashCode * 59 + (EndpointHashCode(AddressA, PortA) ^ EndpointHashCode(AddressB, PortB));
+            return hashCode;
+        }
+
+        private static int EndpointHashCode(string address, int? port)
+        {
+            var hashCode = 41;
+            if (address != null)
+                hashCode = hashCode * 59 + address.GetHashCode();
+            if (port != null)
+                hashCode = hashCode * 59 + port.GetHashCode();
+            return hashCode;
+        }
+
         #region Operators
 
 #pragma warning disable 1591
@@ -252,5 +330,25 @@
 #pragma warning restore 1591
 
         #endregion Operators
+
+        /// <summary>
+        ///     Equality comparer that treats A-to-B and B-to-A as the same conversation
+        /// </summary>
+        public static readonly IEqualityComparer<L4ConversationStatisticsListDTO> DirectionInsensitiveComparer =
+            new DirectionInsensitiveEqualityComparer();
+
+        private sealed class DirectionInsensitiveEqualityComparer : IEqualityComparer<L4ConversationStatisticsListDTO>
+        {
+            public bool Equals(L4ConversationStatisticsListDTO x, L4ConversationStatisticsListDTO y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                return !ReferenceEquals(null, x) && x.IsSameConversation(y);
+            }
+
+            public int GetHashCode(L4ConversationStatisticsListDTO obj)
+            {
+                return ReferenceEquals(null, obj) ? 0 : obj.GetConversationHashCode();
+            }
+        }
     }
 }
